Make the streaming distances used after the first load adjustable in the inspector. At the moment every recheck overwrites the configured view radius with a fixed 200. A segment is also treated as distant at exactly the range where it would be loaded, so a player moving around that boundary can make the same island load and unload repeatedly.

Designers should be able to set the recheck radius, and how much farther away a segment must be before it is dropped. Segments between the two distances should stay as they are. With untouched settings, streaming must behave as it does today.

The distance logic lives in two loops. FindScenesToLoad serves the first load and skips a segment when its centre is farther than visibilityRadius plus the segment's own extent. ChangeWorld serves the later rechecks. It first assigns 200 to visibilityRadius, then queues unloaded segments closer than that radius plus the extent and sends everything else to the else branch, which deals with distant segments.

Two things follow from that. The 250 in the inspector governs only the time before the first recheck, because ChangeWorld replaces it with a literal nobody can tune without touching code. And one number decides both loading and dropping, so there is no distance at which a segment is simply left alone. Anyone crossing back and forth over that line can pay for a scene load and an unload each time a recheck lands on the other side.

The existing comment's example shows it well: root (2,0,3), x of 1 and scale 100 put the centre at (250,0,350). With the player at (250,0,20) the distance is 330. The first load accepts that, since 330 is not greater than 350. A recheck from the same spot compares 330 with 300, fails, and treats the segment as distant. So a segment fetched at the start can be discarded by the first recheck although the player has come no farther from it.

I want two inspector values: recheckRadius, defaulting to 200, and unloadMargin, defaulting to 0. With a margin of 60 the same player at 330 fails the load test but passes 330 < 360, so the segment stays in whatever state it has. At (250,0,60) the distance is 290, which is under 300, and the segment is queued if its scene is not loaded. At (250,0,-20) the distance is 370, beyond 360, and it goes to the else branch as it does now.

Simply making rechecks use the initial 250 would be a smaller change, but it only moves the shared boundary from 300 to 350 for that segment and leaves the back-and-forth problem at the new line. It would also load more in every existing scene. A separate margin solves the boundary problem itself, and a separate radius lets a scene keep the narrower recheck that the present code clearly intends.

I keep the assignment to visibilityRadius in ChangeWorld and only change its source from the literal to recheckRadius. The field is public, and a later first-load pass on the same component would read whatever value a recheck left there. Dropping the assignment would quietly change that value from 200 back to 250, which is not part of this request.

The defaults have to reproduce today's results exactly. With a margin of 0 the middle test asks whether the distance is below the same range that the first test has just rejected, so it never succeeds, and the distant branch receives the same segments as before. A distance exactly equal to the load range also still counts as distant, because both comparisons are strict. A negative margin has no sensible meaning here. I clamp it to zero in ChangeWorld, where it is used, so a typing slip in the inspector behaves like no margin.

The middle band deliberately does nothing in either direction. A loaded segment stays loaded, and an unloaded one is not queued until the player gets within the load range. Loading in the band would just push the load boundary outward again. The cost is memory: a large margin keeps more scenes alive at once, and that is the trade the designer chooses. Both values are in world units, as the radius arithmetic already is, and I say so in their inspector labels because the neighbouring label for visibilityRadius speaks of segments while holding 250.

The centre formula and the radius-plus-extent sum are written out in both loops. Since the recheck now builds a second threshold on top of that sum, I move both expressions into small helpers so the first load and the recheck cannot drift apart. The arithmetic stays the same, and each loop still logs the segment position. The comment that explains the centre moves to its helper, and the one that promises a fixed 200-unit recheck has to describe the default instead. The overview at the top should mention the band too.

A test should pin the example segment at 290, 330 and 370 units. With default settings, 290 is in range and the other two are distant. With a margin of 60, only 370 is distant, and the 330 case should be checked both with the scene loaded and with it not loaded, expecting no action either time. A recheck at exactly 300 with no margin must still be distant, and a margin of -60 must give the same results as 0.

@@ -4,7 +4,8 @@
  * or, if that gives nothing, from streaming assets. A level-start or save-load event runs
  * WaitButton, which freezes the character controller, requests every segment in range and assigns
  * player at the end, so PlayerUpdate does nothing before then. After that, player updates may call
- * ChangeWorld to queue segments that came into range and mark distant ones for unloading.
+ * ChangeWorld to queue segments that came into range and mark distant ones for unloading. A
+ * segment past the load range but still within unloadMargin of it is left as it is.
  * ToLoadScenes is the shared queue of pending segments, drained by SceneLoaded and AddScene.
  */
 using AssetBundles;
@@ -29,6 +30,18 @@
     public float    changeStep          = 1f;
     [Header("Обзор (сколько сегментов):")]
     public float visibilityRadius = 250f;
+    /// <summary>
+    /// Radius in world units that every recheck puts into visibilityRadius, so the value set above
+    /// applies only until the first recheck.
+    /// </summary>
+    [Header("Обзор при перепроверке (в юнитах):")]
+    public float recheckRadius = 200f;
+    /// <summary>
+    /// How many world units past the load range a segment must be before a recheck drops it. Zero
+    /// drops it as soon as it leaves the load range; negative values count as zero.
+    /// </summary>
+    [Header("Запас до выгрузки (в юнитах):")]
+    public float unloadMargin = 0f;
     private List<string> scenesToRemove = new List<string>();
 
     /// <summary>
@@ -195,12 +208,11 @@
     /// </summary>
     WorldSegment[] FindScenesToLoad(Vector3 oldPos) {
         foreach (WorldSegment segment in segments) {
-            // Segment centre: root scaled to world units plus half the segment's x extent on X and
-            // Z. Example: root (2,0,3), x = 1, scale 100 gives (250,0,350), in range within 250 +
-            // 100 = 350 units.
-            var segmentPos  = segment.root * segmentScale + (Vector3.one - Vector3.up) * segment.x * segmentScale / 2f;
+            // Example: root (2,0,3), x = 1, scale 100 has its centre at (250,0,350) and is in range
+            // within 250 + 100 = 350 units.
+            var segmentPos  = GetSegmentCentre(segment);
             Debug.Log(segmentPos);
-            if (Vector3.Distance(oldPos, segmentPos) > visibilityRadius + segment.x * segmentScale) {
+            if (Vector3.Distance(oldPos, segmentPos) > GetLoadRange(segment)) {
                 continue;
             }
             var newSegment = segment;
@@ -215,17 +227,25 @@
     void ChangeWorld() {
         scenesToRemove.Clear();
         oldPos = GetProectedPosition(player.position);
-        // Rechecks use a 200-unit radius, narrower than the initial 250: the example segment above
-        // now counts as in range only below 300 units.
-        visibilityRadius = 200;
+        // By default rechecks use a 200-unit radius, narrower than the initial 250: the example
+        // segment above then counts as in range only below 300 units.
+        visibilityRadius = recheckRadius;
+        var keepMargin = Mathf.Max(0f, unloadMargin);
         foreach (WorldSegment item in segments) {
-            var segmentPos  = item.root * segmentScale + (Vector3.one - Vector3.up) * item.x * segmentScale / 2f;
+            var segmentPos  = GetSegmentCentre(item);
             Debug.Log(segmentPos);
-            if (Vector3.Distance(oldPos, segmentPos) < visibilityRadius + item.x * segmentScale) {
+            var distance  = Vector3.Distance(oldPos, segmentPos);
+            var loadRange = GetLoadRange(item);
+            if (distance < loadRange) {
                 if (SceneManager.GetSceneByName(item.sceneName).isLoaded) {
                     continue;
                 }
                 ToLoadScenes.Add(item);
+            }
+            else if (distance < loadRange + keepMargin) {
+                // Between the two ranges nothing changes: a loaded segment stays, an unloaded one
+                // waits until the player comes within the load range.
+                continue;
             }
             else {
                 
@@ -254,6 +274,21 @@
         return newVector;
     }
 
+    /// <summary>
+    /// Segment root scaled to world units plus half the segment's x extent on X and Z.
+    /// </summary>
+    Vector3 GetSegmentCentre(WorldSegment segment) {
+        return segment.root * segmentScale + (Vector3.one - Vector3.up) * segment.x * segmentScale / 2f;
+    }
+
+    /// <summary>
+    /// Distance from the segment centre within which the segment is loaded: the current
+    /// visibilityRadius plus the segment's x extent.
+    /// </summary>
+    float GetLoadRange(WorldSegment segment) {
+        return visibilityRadius + segment.x * segmentScale;
+    }
+
     IEnumerator AddScene(WorldSegment[] scenesToLoad, bool isFirst = false) {
         
         foreach (var newScene in scenesToLoad)
